The room tests only ever work with one room at a time. The test helper can create just a single room named "Arena", and the destroy test removes that one room. So nothing checks that destroying rooms in one call forgets exactly the rooms listed and leaves the others alone. A server that dropped every room, or the wrong one, would pass. Tests should be able to set up several named rooms in one step, and a case should show that a batch destroy answers the listed rooms and keeps an unlisted room usable.

The room tests share one fixture, so each test makes its own room through the private `CreateRoom` helper. That helper sends a single `ServerCreateRoomInfo` with the fixed name "Arena" and returns `rooms.Data[0].RoomID`. `DestroyRoomsAnswersTheRoomsAndForgetsThem` passes that one ID to `DestroyRooms` inside a one-element list. It then checks that a later `UpdateRoom` on the ID fails with 400. Both `CreateRooms` and `DestroyRooms` take lists, but the destroy side is only ever exercised with one entry. When only one room exists, "forgets the listed rooms" and "forgets every room the test made" cannot be told apart.

The gap is in test setup, not in any assertion. To test a partial destroy I need several rooms from the same test, and today that means repeating the whole `CreateRooms` call inline. So the first piece is a helper, `CreateRooms(params string[] roomNames)`. It builds one `ServerCreateRoomInfo` per name with the same settings `CreateRoom` uses now (game mode 1, map 2, eight players, private). It sends them in one call and returns the IDs via `ConvertAll`, which the file already uses on `response.Data`. `CreateRoom` then becomes `CreateRooms("Arena")[0]`. Its request and result stay exactly as before, so `UpdateRoomAnswersTrueForAKnownRoom`, `SubmitScoresAnswersLevelBountyAndInventoryPerUser` and the existing destroy test keep working unchanged.

I could instead give `CreateRoom` a count parameter, or call it three times in the new test. Three calls would work, but they go through three requests and never touch the batch path. Named rooms also make a failure easier to read than a count. A `params` signature keeps the single-room call short.

The new case, `DestroyRoomsForgetsOnlyTheListedRooms`, creates "North", "South" and "East" and destroys the first and third in one `DestroyRooms` call. It then updates the middle room and the third room. It asserts that the destroy succeeds and answers exactly the IDs of the first and third rooms, in the order they were sent. The middle room's update must succeed with `Data` true, and the destroyed room's update must fail with status 400. That is the same failure shape the existing test already expects for a forgotten room.

The order assumption rests on what the file already relies on. `CreateRoomsAnswersTheNewRooms` compares room names in request order, so the fake server probably answers lists in the order it receives them. If the destroy answer turns out to be ordered differently, that still has to be checked against the fixture. Comparing the answered IDs as a whole is still the right check, because it catches both an extra room and a missing one.

I also sharpen the existing single-room destroy test with `Assert.Single(response.Data)` before it reads `Data[0]`. Today, an answer holding the requested room plus stray extra rooms passes, because only index 0 is inspected. With the new check, an answer of two entries fails where it used to pass. An answer of exactly one entry with the requested ID passes as before. No existing check is loosened.

Edge cases: the fixture is shared across tests, so the three new rooms get fresh IDs, and no other test's rooms interfere. The new test only touches its own IDs. `CreateRoomsAnswersTheNewRooms` already asserts that IDs in one batch differ, so `roomIDs[0]` through `roomIDs[2]` can be expected to name different rooms. The middle room is updated with the same arguments the existing destroy test uses for its failing update, `(1, 2, 0, 0, 0, 0)`. That way the kept and destroyed rooms differ only in whether they were destroyed.

For example, if the server answers a batch of two destroys with only the first room, the ID comparison fails. If it wrongly drops all three rooms, the update of "South" comes back with `Success` false and the test fails there, whereas the current suite would pass in both cases. The class summary says each test "creates its own" room. I adjust it to say tests create their own rooms, one or several at a time, so the comment matches the new helper.

@@ -12,8 +12,8 @@
 namespace SYBEVAN.Tests
 {
 	/// <summary>
-	/// The fixture and its in-memory rooms are shared by all tests here, so each test that needs a
-	/// room creates its own.
+	/// The fixture and its in-memory rooms are shared by all tests here, so each test that needs
+	/// rooms creates its own, one or several at a time.
 	/// </summary>
 	public sealed class APIServiceTests : IClassFixture<PlatformServerFixture>, IDisposable
 	{
@@ -34,11 +34,20 @@
 			_game.Dispose();
 		}
 
+		private List<int> CreateRooms(params string[] roomNames)
+		{
+			var infos = new List<ServerCreateRoomInfo>();
+			foreach (var roomName in roomNames)
+			{
+				infos.Add(new ServerCreateRoomInfo { RoomName = roomName, GameModeID = 1, MapID = 2, MaxPlayers = 8, IsPrivate = true });
+			}
+			var rooms = _game.Call<ServerCreateRoomsResponse>(handler => _api.CreateRooms(infos, handler));
+			return rooms.Data.ConvertAll(room => room.RoomID);
+		}
+
 		private int CreateRoom()
 		{
-			var rooms = _game.Call<ServerCreateRoomsResponse>(handler => _api.CreateRooms(
-				new List<ServerCreateRoomInfo> { new ServerCreateRoomInfo { RoomName = "Arena", GameModeID = 1, MapID = 2, MaxPlayers = 8, IsPrivate = true } }, handler));
-			return rooms.Data[0].RoomID;
+			return CreateRooms("Arena")[0];
 		}
 
 		[Fact]
@@ -181,9 +190,31 @@
 			var update = _game.Call<ServerUpdateRoomResponse>(handler => _api.UpdateRoom(roomID, 1, 2, 0, 0, 0, 0, handler));
 
 			Assert.True(response.Success);
+			Assert.Single(response.Data);
 			Assert.Equal(roomID, response.Data[0].RoomID);
 			Assert.False(update.Success);
 			Assert.Equal(400, update.StatusCode);
 		}
+
+		[Fact]
+		public void DestroyRoomsForgetsOnlyTheListedRooms()
+		{
+			var roomIDs = CreateRooms("North", "South", "East");
+
+			var response = _game.Call<ServerDestroyRoomsResponse>(handler => _api.DestroyRooms(new List<ServerDestroyRoomInfo>
+			{
+				new ServerDestroyRoomInfo { RoomID = roomIDs[0], Destroy = 1 },
+				new ServerDestroyRoomInfo { RoomID = roomIDs[2], Destroy = 1 }
+			}, handler));
+			var kept = _game.Call<ServerUpdateRoomResponse>(handler => _api.UpdateRoom(roomIDs[1], 1, 2, 0, 0, 0, 0, handler));
+			var destroyed = _game.Call<ServerUpdateRoomResponse>(handler => _api.UpdateRoom(roomIDs[2], 1, 2, 0, 0, 0, 0, handler));
+
+			Assert.True(response.Success);
+			Assert.Equal(new[] { roomIDs[0], roomIDs[2] }, response.Data.ConvertAll(room => room.RoomID));
+			Assert.True(kept.Success);
+			Assert.True(kept.Data);
+			Assert.False(destroyed.Success);
+			Assert.Equal(400, destroyed.StatusCode);
+		}
 	}
 }
